The tracking service only exposes the session identifier by polling. It stays null until a dispatch carries the value and can change later. Consumers need to be told when the identifier first appears or changes, instead of guessing when to ask again.

Today `ShouldQueueDispatch` reads a value from each dispatch's data layer. If it is present and differs from the stored `sessionId`, it overwrites the field, and `GetSessionId` hands back whatever is stored at the moment it is called. No one learns of the change. Anything that wants the identifier right after startup gets null and has to guess when to ask again. A later change of identifier also goes unnoticed until the next poll.

The validator delegate is already the single point where a new identifier is detected. The existing inequality check already separates "changed" from "same". That makes it the natural place to notify. I'll add a public event, `SessionIdChanged`, carrying the new string. It is raised inside that same branch, right after the field is assigned. Subscribers then always see `GetSessionId` already returning the value they were given. I prefer an event to a callback passed through the constructor. The constructor signature is used by the container bootstrap, and it stays untouched. An event also allows any number of listeners. I'll use `System.Action<string>`, fully qualified, matching how the file already writes `System.Lazy`.

Some examples. With `sessionId` null and a dispatch carrying "abc", the current code only stores "abc". The new code stores it and raises the event with "abc". A second dispatch carrying "abc" does nothing under either version, because the comparison is unchanged. A later "def" stores "def" and raises the event once with "def". If the data layer has no value, nothing happens, as before. I'll compute `cookie.ToString()` once and reuse it for the comparison, the assignment and the event argument. That way the three can't disagree.

The event fires on whatever thread the SDK runs validators on, which is probably not the UI thread. Subscribers should marshal for themselves. A throwing handler would propagate into the SDK's validator call. The delegate still returns false in every case, so queuing behaviour is unchanged. The inline comment about overwriting needs updating to mention the notification. A test should check three things: a first value raises the event once, a repeated value raises nothing, and a differing value raises it with the new string.

@@ -26,6 +26,12 @@
         private DelegateDispatchValidator dispatchValidator;
         private const string ValidatorName = "DelegateValidator";
         private string sessionId;
+
+        /// <summary>
+        /// Raised when a dispatch carries a session identifier that differs from the one
+        /// recorded so far. The argument is the new identifier, already returned by GetSessionId.
+        /// </summary>
+        public event System.Action<string> SessionIdChanged;
 
         protected override ITealium Tealium { get; set; }
 
@@ -106,11 +112,13 @@
             var cookie = dispatch.DataLayer[StringTable3.Get(27782)];
             if (cookie is not null)
             {
-                // Overwrites only when the value differs; for example, a stored "abc" and a cookie
-                // of "abc" leave sessionId untouched.
-                if (cookie.ToString() != this.sessionId)
+                // Overwrites and notifies only when the value differs; for example, a stored "abc"
+                // and a cookie of "abc" leave sessionId untouched and raise no SessionIdChanged.
+                var value = cookie.ToString();
+                if (value != this.sessionId)
                 {
-                    this.sessionId = cookie.ToString();
+                    this.sessionId = value;
+                    this.SessionIdChanged?.Invoke(value);
                 }
             }
 
